In the radial menu's layout code, the rules for which title label sits beside which menu item are hard to read. The same steps (look up an item by icon name, check that it was found, position the title) are written out again for nearly every icon, and the order of preference is buried in nested else branches. One branch pair does the same thing on both sides. Simplify this so each object type's preference order can be read at a glance and a new icon is easy to add. Every title must land exactly where it does today.

The layout code decides which menu item each title label is attached to. For every candidate icon it does the same three things: it calls FindIndex on itemvo.menuList with a comparison on spriteName, tests whether the result is at least zero, and calls setTitlePosition with that index. The icon name and the title number are the only parts that really vary, yet each candidate costs about five lines.

The cost shows most on resource tiles. Title 1 prefers ico_occpy, then ico_attack, then ico_troopback when this.obj is 0, and otherwise goes by the last item. That is a short ordered list, but it is expressed as an else inside which sits another if, an else if and an else, with one more test inside the else if. To learn the order I have to track braces rather than read names.

The march line case has the same shape on a smaller scale. It tries ico_lord_info and then ico_troop_info, and the two successful branches contain identical calls: title 0 on the item, and title 2 on the same item with an extra row. If someone adjusts the row offset in one branch, the other can easily be forgotten.

The fallback for an unbound title is plainly redundant. It looks for the bookmark item, then calls setTitlePosition with the index and title 0 whether or not the index is negative. Both sides of the if are the same statement, so the test decides nothing. The comment just above already explains that an index of −1 puts title 0 at a fixed spot, so passing the index straight through says the same thing honestly.

I want one private method that takes the title number and an ordered set of icon names, binds the title to the first item that matches, and returns that item's index, or −1 when none does. I call it bindTitle. With it, the resource preference becomes a single call naming ico_occpy and ico_attack, and the march preference a single call naming ico_lord_info and ico_troop_info.

Returning the index rather than a bool matters for two reasons. The march case needs the index again to place title 2 beside the same item. The code after the switch also tests titleBindmenuItemIndex to decide whether the fallback runs, so keeping that variable with its current meaning leaves the fallback condition alone. A bool would force a second lookup or a second variable.

The search has to go name by name, not item by item. Today ico_occpy wins over ico_attack even if the attack item comes earlier in the menu, because the whole list is searched for the first name before the second is tried. A single FindIndex accepting any of the names would pick whichever item comes first and quietly change the preference. So bindTitle loops over names on the outside and runs one FindIndex per name.

The bookmark lookup does not fit that method, because it uses Contains rather than equality; any sprite name that includes ico_bookmark counts. Loosening every comparison to Contains would be wrong: an icon name that merely includes another, such as one carrying a suffix, would start to match. I prefer a small separate findBookmarkIndex, used by both the resource case and the fallback, so the looser rule lives in one place and the exact matches stay exact.

The troop-back condition needs care. The cast of this.obj to int only happens when neither occupy nor attack is present, and it has to stay that way, since a cast done earlier could throw for a value that passes harmlessly today. That is why I do not fold ico_troopback into the same name list. It stays behind an explicit check, reached only when the first call returns −1.

There is also a subtlety in the last-item branch. Today it stores the last index in a separate local and leaves titleBindmenuItemIndex at −1, so the fallback then runs and positions title 0 again. That looks accidental, but it has an effect: on a resource tile with no bookmark item, this is how title 0 reaches the fixed spot. If I assigned the last index to the shared variable, title 0 would stay wherever it had been. I keep the variable at −1 there and say so in a comment.

Take a resource tile whose items are ico_attack at 0 and ico_bookmark at 1. Under the present lines the bookmark search gives 1 and title 0 goes beside item 1; the occupy search gives −1, the attack search gives 0, title 1 goes beside item 0, and the fallback is skipped because the index is 0. Under the new lines findBookmarkIndex gives 1, bindTitle tries ico_occpy without success, finds ico_attack at 0, places title 1 there and returns 0. The fallback is skipped again.

Now take a resource tile with three items, ico_bookmark at 0 and neither occupy nor attack among the others, and this.obj equal to 5. Today title 1 is placed with index 2 and one extra row, the shared index stays −1, and the fallback puts title 0 beside item 0 a second time. With the new structure bindTitle returns −1, the cast gives 5, setTitlePosition receives 2, 1 and 1, and the fallback does the same repeat placement. With an empty menu the count minus one is −1 in both forms, so that also carries over.

The order of calls stays as it is. On resource tiles setTitleIcoSprite still runs after title 1 has been placed, which matters because it shifts the title 24 units to the right of wherever it then sits. On march lines title 0 is still placed before title 2. The city object case and the in-city branch each have one candidate for title 0 and nothing else, so they collapse to one call; the in-city branch has no fallback, so its result can be ignored and a menu without ico_building_info leaves the title untouched, as now.

Both methods are private, so nothing that other classes use is affected; the mediator's calls to UpdateTitle and GetMenuItemByIcoName go on as before. A test should pin the choices rather than the coordinates: occupy beating attack when attack is listed first, troop-back only when obj is 0, the last-item case still placing title 0, lord info beating troop info with titles 0 and 2 on the same item, and a map object with no matching icon sending title 0 to its fixed spot. Those are the cases where a careless simplification would drift.

@@ -295,36 +295,24 @@
                 case MapTypeConstants.STONE:
                 case MapTypeConstants.ORE:
                 case MapTypeConstants.GOLD:
-                    titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName.Contains("ico_bookmark"));
+                    titleBindmenuItemIndex = findBookmarkIndex(itemvo);
                     if (titleBindmenuItemIndex >= 0)
                     {
                         setTitlePosition(titleBindmenuItemIndex, 0);
                     }
 
-                    titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName == "ico_occpy");
-                    if (titleBindmenuItemIndex >= 0)
+                    titleBindmenuItemIndex = bindTitle(itemvo, 1, "ico_occpy", "ico_attack");
+                    if (titleBindmenuItemIndex < 0)
                     {
-                        setTitlePosition(titleBindmenuItemIndex, 1);
-                    }
-                    else
-                    {
-                        titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName == "ico_attack");
-                        if (titleBindmenuItemIndex >= 0)
+                        if ((int)this.obj == 0)
                         {
-                            setTitlePosition(titleBindmenuItemIndex, 1);
-                        }
-                        else if ((int)this.obj == 0)
-                        {
-                            titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName == "ico_troopback");
-                            if (titleBindmenuItemIndex >= 0)
-                            {
-                                setTitlePosition(titleBindmenuItemIndex, 1);
-                            }
+                            titleBindmenuItemIndex = bindTitle(itemvo, 1, "ico_troopback");
                         }
                         else
                         {
-                            int lastMenuIndex = itemvo.menuList.Count - 1;
-                            setTitlePosition(lastMenuIndex, 1, 1);
+                            // The index stays −1 here on purpose, so the fallback after the
+                            // switch still places title 0.
+                            setTitlePosition(itemvo.menuList.Count - 1, 1, 1);
                         }
                     }
 
@@ -334,20 +322,10 @@
                 // Titles 0 and 2 both bind to the lord-info or troop-info item, with title 2 one
                 // row (24 units) higher. The march detail panel is then shown.
                 case MapTypeConstants.MARCHLINE:
-                    titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName == "ico_lord_info");
+                    titleBindmenuItemIndex = bindTitle(itemvo, 0, "ico_lord_info", "ico_troop_info");
                     if (titleBindmenuItemIndex >= 0)
                     {
-                        setTitlePosition(titleBindmenuItemIndex, 0);
                         setTitlePosition(titleBindmenuItemIndex, 2, 1);
-                    }
-                    else
-                    {
-                        titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName == "ico_troop_info");
-                        if (titleBindmenuItemIndex >= 0)
-                        {
-                            setTitlePosition(titleBindmenuItemIndex, 0);
-                            setTitlePosition(titleBindmenuItemIndex, 2, 1);
-                        }
                     }
 
                     if (marchLineMenu != null)
@@ -357,11 +335,7 @@
                     }
                     break;
                 case MapTypeConstants.CITY:
-                    titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName == "ico_goto_city2");
-                    if (titleBindmenuItemIndex >= 0)
-                    {
-                        setTitlePosition(titleBindmenuItemIndex, 0);
-                    }
+                    titleBindmenuItemIndex = bindTitle(itemvo, 0, "ico_goto_city2");
                     break;
             }
 
@@ -369,24 +343,13 @@
             // index stays −1, and setTitlePosition then puts title 0 at a fixed spot.
             if (titleBindmenuItemIndex < 0)
             {
-                titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName.Contains("ico_bookmark"));
-                if (titleBindmenuItemIndex >= 0)
-                {
-                    setTitlePosition(titleBindmenuItemIndex, 0);
-                }
-                else
-                {
-                    setTitlePosition(titleBindmenuItemIndex, 0);
-                }
+                titleBindmenuItemIndex = findBookmarkIndex(itemvo);
+                setTitlePosition(titleBindmenuItemIndex, 0);
             }
         }
         else if (inWhere == IN_WHERE.IN_CITY)
         {
-            int titleBindmenuItemIndex = itemvo.menuList.FindIndex(m => m.spriteName == "ico_building_info");
-            if (titleBindmenuItemIndex >= 0)
-            {
-                setTitlePosition(titleBindmenuItemIndex, 0);
-            }
+            bindTitle(itemvo, 0, "ico_building_info");
         }
     }
 
@@ -521,6 +484,38 @@
     }
 
     /// <summary>
+    /// Puts a title beside the first menu item that matches one of the sprite names. The names are
+    /// in order of preference: the whole menu is searched for one name before the next is tried.
+    /// When nothing matches, the title is not moved.
+    /// </summary>
+    /// <param name="itemvo"></param>
+    /// <param name="titleIndex">index in titleList</param>
+    /// <param name="spriteNames">exact sprite names, most preferred first</param>
+    /// <returns>the index of the matched menu item, or −1</returns>
+    private int bindTitle(MenuListItemVO itemvo, int titleIndex, params string[] spriteNames)
+    {
+        foreach (string spriteName in spriteNames)
+        {
+            int menuIndex = itemvo.menuList.FindIndex(m => m.spriteName == spriteName);
+            if (menuIndex >= 0)
+            {
+                setTitlePosition(menuIndex, titleIndex);
+                return menuIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The bookmark item is matched by part of its sprite name, unlike the items that bindTitle
+    /// looks for. The result is −1 when the menu has no such item.
+    /// </summary>
+    private int findBookmarkIndex(MenuListItemVO itemvo)
+    {
+        return itemvo.menuList.FindIndex(m => m.spriteName.Contains("ico_bookmark"));
+    }
+
+    /// <summary>
     /// This acts only when the title has a child named "ico".
     /// </summary>
     private void setTitleIcoSprite(int titleIndex, MapTypeConstants mapTypeConstants)
